The chest visual lets stale work override newer requests. A delayed change is never cancelled: when it fires it restarts whatever animation is showing by then. A running fade keeps pulling alpha toward its old target after a later call has set a new alpha. Regaining application focus restarts the current animation from its first frame, so a finished one-shot such as an opening replays. The latest request should always win. Animation, Skin and Loop should describe what is actually shown while a delay is pending. Returning to the app should not visibly replay or jump the chest.

Today `SetValues` writes `Animation`, `Skin` and `Loop` at once. For a positive delay it then calls `Invoke(nameof(UpdateSkeletonGraphic), delay)`, and otherwise it calls `UpdateSkeletonGraphic()` directly. `UpdateSkeletonGraphic` takes no arguments. It reads the three properties at the moment it runs, sets the skin, resets slots, and calls `SetAnimation` on track 0. Nothing ever cancels an earlier `Invoke`. So the scheduled call does not carry the values it was scheduled with. It only carries the instruction to rebuild from whatever the properties hold later.

That gives two concrete failures. Take `SetValues(open_idle, skin, true, 1f)` followed by `SetValues(idle_closed, skin, true, 0f)`. The second call shows idle_closed at once. One second later the forgotten `Invoke` fires, reads idle_closed and restarts it from frame 0, which is a visible hitch. Now take `SetValues(open_idle, skin, true, 1f)` followed by `SetValues(idle_closed_glow, skin, true, 0.5f)`. The glow starts at 0.5 s and then restarts at 1.0 s. The calendar item passes a `delay` into every call it makes, so overlapping delays are a realistic pattern there.

There is a second oddity, and the existing comment documents it. During the delay the properties already report the new animation, but the skeleton still shows the old one. That matters for focus handling. `OnApplicationFocus(true)` calls `UpdateSkeletonGraphic()`. If focus returns in the middle of a delay, the new state is applied early, and then the `Invoke` applies it again.

Focus has its own problem as well. `UpdateSkeletonGraphic` always calls `SetAnimation`, which creates a fresh track entry at time 0. In the popup, `open_short` is played with `loop` false and is 0.567 s long by the duration table. If the player leaves the app after it finishes and comes back, the chest opens again. For a looping animation such as `idle_closed_glow` (1.667 s), coming back at a track time of 3.0 s snaps the pose from phase 1.333 to 0.

The fade side follows the same pattern. `SetAlpha` with a positive time starts `DOFade` and forgets the tween. The popup calls `SetAlpha(0, 0.33f)` to fade out and elsewhere `SetAlpha(0, 0)` and `SetAlpha(1, 0)` to snap. If a snap to 1 lands while the 0.33 s fade is still running, the color is set to alpha 1. On its next update the tween writes its own interpolated value back, and alpha ends at 0 anyway. The last call does not decide the result.

So the one purpose is this: every request on this component supersedes anything older that is still pending, and re-applying on focus restores what is shown rather than restarting it.

For the delayed path I keep `Invoke` rather than moving to a coroutine. A coroutine would be the other obvious tool and would let the values live in a closure. But `StartCoroutine` fails on an inactive object. Switching would change when callers can safely pass a delay, and I don't want that side effect. Instead the requested values go into three private pending fields. `Invoke` targets a small `ApplyPendingValues` method, and every `SetValues` call starts with `CancelInvoke(nameof(ApplyPendingValues))`. An immediate call still applies at once. A delayed call replaces any earlier delayed one, whichever delay is longer. Both paths funnel through `ApplyValues`, which writes the properties and then rebuilds the skeleton. So `Animation`, `Skin` and `Loop` now change when the skeleton changes, not before. That is a difference a caller could notice. As far as I know callers only pass values in and read `AnimationDurations`, so probably nothing depends on the early update. Still, the comment in `SetValues` that describes it has to be rewritten.

For focus, `UpdateSkeletonGraphic` gains a `keepTrackTime` flag. When the flag is set, it reads `AnimationState.GetCurrent(0)` before the track is replaced and copies its `TrackTime` onto the entry that `SetAnimation` returns. If there is no current entry, the time stays 0. Because the properties now mirror the shown state, the current entry on track 0 should be the same animation being re-applied. The exception is if some other code drives the `AnimationState` directly, which I doubt but which is worth checking. The normal `ApplyValues` path passes false. The fresh entry then gets time 0, which is what `SetAnimation` already gives it, so ordinary requests behave exactly as before. Another option was to skip re-applying on focus altogether. But the existing focus hook suggests the rebuild is there to recover a lost skeleton state after returning to the app, so I keep the rebuild and only preserve time.

With the old time restored, the finished `open_short` comes back with a track time past its end. A non-looping track is then posed at its last frame when it is applied, so it stays open. The glow loop at 3.0 s resumes at the same point in its cycle. Track time also counts through a mix-in, so restoring it during a transition just lands on the matching point of the incoming animation. The mix itself is lost, but the old code already lost it too.

For fades, I call `m_SkeletonGraphic.DOKill()` right after clamping alpha, before either branch. DOTween's UI fade targets the graphic itself, so this stops exactly the fades started here. It also avoids holding a tween reference that DOTween might recycle. The existing example comment above the branch stays true. With the kill in place, the snap-to-1 case ends at 1, and a new fade starts from the alpha currently shown instead of racing an older fade.

The file's header comment claims that regaining focus re-applies the stored state. I reword it to say that newer requests replace delayed ones and running fades, and that focus keeps the current track time.

Edge cases. The `SetValues` call in `Awake` uses delay 0. Its `CancelInvoke` finds nothing and is harmless. The exception paths in `UpdateSkeletonGraphic` are unchanged, but for a delayed request the properties are now set just before the throw, not at call time. That is the same end state, only later. A pending request on an object that gets destroyed is dropped by Unity as before. `SetAlpha` before `Awake` still returns early, before the kill, so it stays a no-op.

A test should pin down several things. Two overlapping delayed calls result in exactly one `SetAnimation`, with the later request's values. An immediate call after a delayed one is never followed by a restart. `Animation` still reports the old value until the delay elapses. `SetAlpha(1, 0)` during a running fade leaves alpha at 1 a few frames later. A focus event after a non-looping animation finishes keeps a track time greater than the animation's duration rather than 0.

@@ -2,7 +2,8 @@
  * Drives a Spine SkeletonGraphic on a UI chest by storing the wanted animation, skin and loop
  * flag, then applying them now or after a delay, and fades its alpha with DOTween. Awake caches
  * the component and applies the serialized defaults, so later calls rely on it having run.
- * Regaining focus re-applies the stored state.
+ * A newer request replaces a delayed one or a running fade, and regaining focus re-applies the
+ * shown state at its current track time instead of restarting it.
  */
 using DG.Tweening;
 using IxdeTo.PokerWorld.Chests.Spines;
@@ -44,6 +45,12 @@
 
 		private SkeletonGraphic m_SkeletonGraphic;
 
+		// A delayed request waits here until its Invoke fires; the public properties keep
+		// describing what the skeleton shows until then.
+		private AnimationName m_PendingAnimation;
+		private SkinName m_PendingSkin;
+		private bool m_PendingLoop;
+
 		public AnimationName Animation { get; private set; }
 		public SkinName Skin { get; private set; }
 		public bool Loop { get; private set; }
@@ -61,20 +68,36 @@
 
 		public void SetValues(AnimationName animationName, SkinName skinName, bool loop, float delay = 0f)
 		{
+			// Whatever request is still waiting is superseded by this one, so an older delay can
+			// no longer fire later and restart the animation that is showing by then.
+			CancelInvoke(nameof(ApplyPendingValues));
+
+			if (delay > 0f)
+			{
+				// The properties and the skeleton keep their current state until the delay ends.
+				m_PendingAnimation = animationName;
+				m_PendingSkin = skinName;
+				m_PendingLoop = loop;
+				Invoke(nameof(ApplyPendingValues), delay);
+			}
+			else
+			{
+				ApplyValues(animationName, skinName, loop);
+			}
+		}
+
+		private void ApplyPendingValues()
+		{
+			ApplyValues(m_PendingAnimation, m_PendingSkin, m_PendingLoop);
+		}
+
+		private void ApplyValues(AnimationName animationName, SkinName skinName, bool loop)
+		{
 			Animation = animationName;
 			Skin = skinName;
 			Loop = loop;
 
-            if (delay > 0f)
-            {
-				// The properties change at once, but the skeleton keeps its old state until the
-				// delay ends.
-				Invoke(nameof(UpdateSkeletonGraphic), delay);
-            }
-            else
-            {
-				UpdateSkeletonGraphic();
-			}
+			UpdateSkeletonGraphic(false);
 		}
 
 		public void SetAlpha(float alpha, float time)
@@ -86,6 +109,10 @@
 			}
 
 			alpha = Mathf.Clamp01(alpha);
+
+			// A fade that is still running would keep pulling alpha toward its old target after
+			// this call, so it stops here and the latest call decides the alpha.
+			m_SkeletonGraphic.DOKill();
 
 			// For example, SetAlpha(0.5f, 0.3f) tweens alpha to 0.5 over 0.3 seconds, while a time
 			// of 0 or less sets a white tint at once.
@@ -103,11 +130,13 @@
 		{
 			if (focus)
 			{
-				UpdateSkeletonGraphic();
+				// Re-apply at the current track time, so a finished one-shot such as open_short
+				// stays on its last frame instead of playing again.
+				UpdateSkeletonGraphic(true);
 			}
 		}
 
-		private void UpdateSkeletonGraphic()
+		private void UpdateSkeletonGraphic(bool keepTrackTime)
 		{
 			if (m_SkeletonGraphic == null)
 			{
@@ -121,11 +150,23 @@
 				throw new NullReferenceException("Could not find a skin of type: " + Skin.ToString());
 			}
 
+			// Read the time before the track is replaced; without a current entry it stays 0.
+			float trackTime = 0f;
+			if (keepTrackTime)
+			{
+				Spine.TrackEntry currentEntry = m_SkeletonGraphic.AnimationState.GetCurrent(0);
+				if (currentEntry != null)
+				{
+					trackTime = currentEntry.TrackTime;
+				}
+			}
+
 			m_SkeletonGraphic.Skeleton.SetSkin(targetSkin);
 			// Resetting slots to the setup pose clears attachments left by the previous skin
 			// before the animation starts on track 0.
 			m_SkeletonGraphic.Skeleton.SetSlotsToSetupPose();
-			m_SkeletonGraphic.AnimationState.SetAnimation(0, Animation.ToString(), Loop);
+			Spine.TrackEntry entry = m_SkeletonGraphic.AnimationState.SetAnimation(0, Animation.ToString(), Loop);
+			entry.TrackTime = trackTime;
 			m_SkeletonGraphic.AnimationState.Apply(m_SkeletonGraphic.Skeleton);
 		}
 	}
